Both CompressAndSaveImage overloads only return the encoded bytes; despite the name, nothing is ever saved. Callers who want the encoded image on disk, for inspection or for sending later, must write it themselves. An optional output location for either overload should cover this.

Today both CompressAndSaveImage overloads build the marker stream, pass it through CompressBinaryFile and return the result. The file overload's summary even says that no file is written. The method name promises a save that never happens. Anyone who wants the encoded image on disk, for example to compare it with what the display receives, has to repeat the File.WriteAllBytes step at each call site.

I want to add an optional outputPath parameter, defaulting to null, to both overloads. When it is given, the encoded bytes are written there and also returned as before. The callers I know of all pass a single byte array and use the return value. With a trailing optional parameter they still compile and get the same bytes. I am not changing CompressBinaryFile(string), because that method reads a marker file rather than producing the final output. To avoid writing the save logic twice, both overloads return through a small private helper. It writes the file only when the path is neither null nor empty, and it returns the same array it was given, so the result is identical with or without a path. File.WriteAllBytes replaces any existing file. Errors from the write, such as a missing directory, reach the caller the same way the read errors in the file overload already do.

For edge cases: the size check still runs first, so a wrong-sized buffer throws "Invalid data size" before anything is written. A call with a null literal was already ambiguous between the two overloads and stays so. The summaries need updating, because "no file is written" becomes true only when no path is supplied.

Take an all-zero 307,200-byte buffer as an example. The first row gives marker 0 followed by (0,0,255) and (0,0,65). Each of the other 479 rows gives a single 255, so the output is 1 + 6 + 479 = 486 bytes. With no outputPath the same 486 bytes come back and nothing touches the disk. With an outputPath, a 486-byte file with the same contents appears as well. A test should check both cases and confirm that the returned array matches the file byte for byte.

@@ -13,10 +13,11 @@
     public class ImageCompressor
     {
         /// <summary>
-        /// Reads the whole file and returns the encoded bytes; no file is written. Throws unless
-        /// the file is exactly 307,200 bytes (480 × 640).
-        /// </summary>
-        public byte[] CompressAndSaveImage(string filePath)
+        /// Reads the whole file and returns the encoded bytes. Throws unless the file is exactly
+        /// 307,200 bytes (480 × 640). When outputPath is given, the encoded bytes are also
+        /// written there, replacing any existing file; otherwise no file is written.
+        /// </summary>
+        public byte[] CompressAndSaveImage(string filePath, string outputPath = null)
         {
             Byte[] bytes = File.ReadAllBytes(filePath);
             if (bytes.Length != 307200)
@@ -49,12 +50,13 @@
                 }
                 prevLine = line;
             }
-            return CompressBinaryFile(imgStream);
-        }
-        /// <summary>
-        /// Same encoding as the file overload, applied directly to a 307,200-byte buffer.
-        /// </summary>
-        public byte[] CompressAndSaveImage(byte[] data)
+            return SaveIfRequested(CompressBinaryFile(imgStream), outputPath);
+        }
+        /// <summary>
+        /// Same encoding as the file overload, applied directly to a 307,200-byte buffer, with
+        /// the same optional outputPath.
+        /// </summary>
+        public byte[] CompressAndSaveImage(byte[] data, string outputPath = null)
         {
             if (data.Length != 307200)
             {
@@ -84,7 +86,18 @@
                 }
                 prevLine = line;
             }
-            return CompressBinaryFile(imgStream);
+            return SaveIfRequested(CompressBinaryFile(imgStream), outputPath);
+        }
+        /// <summary>
+        /// Writes the encoded bytes to outputPath when one is given, then returns them unchanged.
+        /// </summary>
+        private byte[] SaveIfRequested(byte[] compressed, string outputPath)
+        {
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                File.WriteAllBytes(outputPath, compressed);
+            }
+            return compressed;
         }
         /// <summary>
         /// Compares element by element; arrays of different lengths are unequal.
